Every level test starts from a saved gold of exactly 30, so a win that wrongly overwrote or mis-added the save could still pass by luck. Tests should be able to choose the starting saved gold, and a win should be checked to add the run's gold to other amounts too, including zero.

Today PlayLevel loads the Game scene, stores the level in current_level and writes a fixed 30 into the gold pref before running eight one-second frames. Every test built on it therefore starts from the same saved amount. The win test expects 140 from 30 plus a run gold of 110. The time-out test expects 30 to stay unchanged. A bug that always added 30, or a save that mixed the two numbers up in some other way, could match at that single value and go unnoticed. There is no way to start from a different saved amount short of copying the helper.

I am giving PlayLevel an optional savedGold parameter that defaults to 30 and feeding it to PlayerPrefs.SetInt("gold", ...). Every existing call passes only the level, so every current test built on it keeps its 30 and its expectations. I prefer this to writing a second helper or setting the pref again after PlayLevel returns. By then the eight frames have already run, and the scene may have read the saved gold. A parameter keeps the setup in one place, before any frame runs.

On top of it I add a theory that wins level 2 with run gold 110, the same value that wins in the existing fact. It starts from saved amounts 0 and 500. At 0 the saved gold must become 110. That shows a win does not lean on the default 30. At 500 it must become 610. That shows the run's gold is added to a larger save and does not replace it. Both cases also require the LevelComplete scene and levels_completed equal to 1. Under the present helper neither case can be expressed, because the save is always 30 and a win with run gold 110 always reads as 140.

The comment inside PlayLevel and the file header both state a fixed saved gold of 30. I reword both so they say 30 is only the default, and the one inside PlayLevel also says a win shows as whatever was saved plus the run's gold.

@@ -1,6 +1,7 @@
 /*
  * Plays whole levels of the Game scene and checks how they end and what they save. PlayLevel loads
- * the scene, sets the level and a saved gold of 30, and runs past the countdown. A test then edits
+ * the scene, sets the level and a saved gold (30 unless the test passes another), and runs past the
+ * countdown. A test then edits
  * the run's gold or stones and runs on until the scene changes. The spawner tests read the lists
  * SpawnObjects fills, and the countdown test watches which level object is active and the time
  * scale.
@@ -17,15 +18,32 @@
 {
     public class LevelTests
     {
-        static PublicUserData PlayLevel(int level)
+        static PublicUserData PlayLevel(int level, int savedGold = 30)
         {
             World.Load("Game");
             PlayerPrefs.SetInt("current_level", level);
-            // Saved gold starts at 30, so a win shows as 30 plus the run's gold and a loss as an
-            // unchanged 30.
-            PlayerPrefs.SetInt("gold", 30);
+            // Saved gold starts at 30 unless another amount is passed, so a win shows as that
+            // amount plus the run's gold and a loss leaves it unchanged.
+            PlayerPrefs.SetInt("gold", savedGold);
             EngineHost.Frames(8, 1f);
             return World.Find<PublicUserData>("PublicUserData");
+        }
+
+        [Theory]
+        [InlineData(0, 110)]
+        [InlineData(500, 610)]
+        public void WinningALevelAddsTheRunsGoldToWhateverWasSaved(int savedGold, int expectedGold)
+        {
+            PublicUserData data = PlayLevel(2, savedGold);
+            data.gold = 110;
+
+            // The win adds the run's 110 to the saved amount rather than replacing it or assuming
+            // the default 30.
+            EngineHost.Frames(130, 1f);
+
+            Assert.Equal("LevelComplete", Application.loadedLevelName);
+            Assert.Equal(expectedGold, UserData.GetGold());
+            Assert.Equal(1, PlayerPrefs.GetInt("levels_completed"));
         }
 
         [Fact]
